When a contrast set is loaded from XML and one coordinate is malformed, the load throws part-way through. Points read before the bad value have already been replaced, while the rest keep their old values, so the object mixes landmarks from two sets. A failed load should leave every point as it was. The exception raised and the result of valid loads should not change.

ReadXml works point by point: it looks up a child, parses its X and Y with Double.Parse, and assigns the property straight away before moving to the next child. A malformed value therefore surfaces only when its own block is reached, and by then the earlier properties already hold new instances. The comment above the chin block admits as much, saying the object can end up holding a mix of new and old points. For landmarks that are meant to describe one skull, that is worse than a plain failure, because a caller that catches the exception still holds an object that looks usable.

Suppose an instance has SaddlePoint at (10, 20) and ChinPoint at (30, 40), and the element carries a saddle child with X="12.5" Y="8" and a chin child with X="abc" Y="5". Today the call throws FormatException, leaving the saddle at (12.5, 8) and the chin at (30, 40). With the new check the same FormatException comes out, but the saddle is still at (10, 20). If the chin child has X="31" instead, both versions finish with the saddle at (12.5, 8) and the chin at (31, 5).

I want to parse every coordinate once before the first assignment and let Double.Parse throw there. Catching the exception and putting the old points back would also work, but it needs a saved copy of twelve properties and a restore path that is easy to get wrong. Building all the points in locals and assigning them at the end would mean rearranging every block. A check up front leaves the existing blocks alone, and the price is parsing at most twenty-four short strings twice, which hardly matters for a load.

The check has to accept exactly what the blocks accept. It uses the same Double.Parse overload with the invariant culture, takes the first child of each name through Element, and visits the points in the order they are loaded, with X before Y, so when several values are bad the first one met is still the one that throws. An absent child or an absent X or Y is skipped, since a missing coordinate legitimately becomes 0. I look children up by their known names rather than looping over everything under the element: a child that ReadXml ignores, such as one called ContrastPoint-Other with X="abc", must go on being ignored. The cost is a list of names that has to follow any point added later, so the comment there says so. Two existing comments describe the partial load and become false, so they change too.

A test should load a good element, then one with a bad late coordinate, and assert that FormatException is thrown and that every property still refers to the same instance as before. Further cases should pin that a missing Y still gives 0, that an unknown child with a bad X is tolerated, and that a second element holding only some of the points still merges with the earlier ones.

@@ -160,6 +160,29 @@
             if (!element.HasElements)
                 return;
 
+            // Every coordinate is parsed once here, before the first point is assigned, so a
+            // malformed value throws while all points still hold their previous values. The names
+            // follow the order of the blocks below; a point added there must be added here too.
+            string[] pointNames =
+            {
+                "SaddlePoint", "NasalPoint", "EarPoint",
+                "UpperSlotPoint", "UpperIncisorPoint", "UpperRootPoint", "OrbitalPoint",
+                "LowerSlotPoint", "LowerIncisorPoint", "LowerRootPoint", "ChinPoint", "LowerAnglePoint"
+            };
+            foreach (string pointName in pointNames)
+            {
+                XElement child = element.Element("ContrastPoint-" + pointName);
+                if (child == null)
+                    continue;
+
+                foreach (string axis in new string[] { "X", "Y" })
+                {
+                    XAttribute coordinate = child.Attribute(axis);
+                    if (coordinate != null)
+                        Double.Parse(coordinate.Value, CultureInfo.InvariantCulture);
+                }
+            }
+
             elem = element.Element("ContrastPoint-SaddlePoint");
             // HasAttributes is true for any attribute, not only X or Y. A child such as
             // <ContrastPoint-SaddlePoint Z="1"/> still enters the block and yields a point at (0,
@@ -169,9 +192,9 @@
                 att = elem.Attribute("X");
                 att1 = elem.Attribute("Y");
                 // A missing X or Y attribute becomes 0, so a point with only X="12.5" loads as
-                // (12.5, 0). A present but malformed value makes Double.Parse throw
-                // FormatException. Points assigned earlier in this call stay set, and later ones
-                // are not read. Parsing uses the invariant culture, so "12.5" reads the same
+                // (12.5, 0). A present but malformed value never gets this far: the check above
+                // has already thrown FormatException, with no point changed.
+                // Parsing uses the invariant culture, so "12.5" reads the same
                 // whatever the current thread culture is.
                 saddlePointX = att != null ? Double.Parse(att.Value, CultureInfo.InvariantCulture) : 0;
                 saddlePointY = att1 != null ? Double.Parse(att1.Value, CultureInfo.InvariantCulture) : 0;
@@ -288,8 +311,8 @@
                 LowerRootPoint = new StandardMPoint(lowerRootPointX, lowerRootPointY) { Name = cymeTo.SkullMeasurements.Properties.Rs.Instance.GetString("ContrastPointLowerRootPoint"), Color = Brushes.Blue, PointType = StandardMeasurePointType.LowerRootPoint };
             }
 
-            // As in every block, a malformed X or Y here throws after the earlier points have been
-            // assigned, so the object can end up holding a mix of new and old points.
+            // As in every block, X and Y have already passed the check at the top of the method,
+            // so a malformed value cannot leave the object with a mix of new and old points.
             elem = element.Element("ContrastPoint-ChinPoint");
             if (elem != null && elem.HasAttributes)
             {
